When an image export fails partway, the control does not return to the state it had before the call. A raster render that throws leaves the rotation in the settings cleared. A failed TIFF export with CCITT3 or CCITT4 compression leaves monochrome switched on. An application that catches the exception and carries on then produces unrotated or black-and-white barcodes that nobody asked for. After a failed export, to a stream or to a file, rotation and monochrome should be what they were before. The original exception must still reach the caller, and successful exports must give the same images as today.

The raster path borrows two pieces of the control's own state while it works. CreateBitmap reads the rotation from the settings, sets it to None so that the drawing runs upright, and puts it back just before the bitmap is turned. The TIFF branch of each SaveImage overload keeps the current Monochrome value in a local, sets the monochrome field to true for CCITT3 and CCITT4, and assigns the local back after the using block. In all three places the restoring statement is an ordinary line that runs only if everything before it succeeds.

That is the whole cause. Anything thrown between the change and the restore skips the restore, and the control lives on with the temporary value. These are not exotic failures. The public save method that takes a file name passes its dpi values straight to SaveImage, so a bad resolution gets as far as the rendering. A stream that is closed or a path that cannot be written makes bitmap.Save throw while the monochrome field is still forced on.

Take a control whose settings hold Degree90, saved as PNG at 0 dpi. SetRotation(None) runs, and then creating a bitmap with no pixels probably throws an ArgumentException. Today SetRotation(rotate) is never reached, so the settings stay at None, and the next save at 300 dpi comes out upright because CreateBitmap reads None as the rotation to apply. With the restore in a finally clause, the settings are back at Degree90 when the exception leaves CreateBitmap, and the next save is turned as expected.

The second example is Monochrome false, compression CCITT4 and a closed stream. Today the field becomes true, the bitmap renders, Save throws, and the assignment after the using block is skipped. The field stays true, and a later save in colour is probably converted to black and white. In the new form the field is already false again before Save is called, so a write failure cannot affect it, and a failure during rendering is covered by the finally clause.

For the rotation I want a try/finally around everything that happens while it is cleared. That stretch is most of a long method, and indenting all of it one level deeper would bury a small fix. Cutting the method at its two natural seams is cleaner. CreateBitmap keeps the size calculation, clears the rotation, calls DrawUnrotatedBitmap inside the try and restores in the finally. FinishBitmap then turns the image and converts it. The drawing statements stay as they are and in the same order, and the quiet zone is still read before the rotation is cleared. The values num and size are already worked out at that point, so they travel along as arguments.

I considered a catch clause that restores and rethrows, but it would need a second restore for the normal path, and the two could drift apart. A finally clause has one restore for both outcomes and leaves the exception alone, so callers still see the same type and message. The rotation also still goes back before the bitmap is turned, so RotateFlip works from the saved local value exactly as it does now.

For monochrome, a try/finally in each TIFF branch would work, but the two branches already repeat the same save, force and restore steps, and each would gain a further copy of the protection. Only rendering depends on the forced value; the encoder gets its compression from the EncoderParameter. So one small method, CreateTiffBitmap, can force the field, render and restore it, and both overloads use the bitmap it returns. The field is then true for a shorter time than today, which is harmless because the finished bitmap no longer looks at it.

Another route is to let CreateBitmap itself decide on monochrome whenever the format is TIFF and the compression is a CCITT one. I reject that because any other code that calls this CreateBitmap with the TIFF format would start getting bilevel images without asking. Keeping the decision on the SaveImage side leaves such results alone. Passing ImageFormat.Tiff from the helper matches what the branch receives, since the branch is entered only when format equals that same object.

Successful exports should not change at all. With CCITT3 or CCITT4 the bitmap is still rendered with the field on; with any other compression the user's own value applies, and the finally clause merely writes back what was there. The stream and file signatures stay as they are, so existing callers compile untouched. The new methods are private, though their names still have to be checked against the other parts of this partial class.

Tests should pin the state after a failure, not only the exception. One case sets Degree90, exports at 0 dpi, expects a throw, and then checks the rotation. Another sets Monochrome to false with CCITT4, saves to a closed stream, and checks that it is still false; the same case is worth running against an unwritable path, because that goes through the other overload. A successful CCITT4 save and a successful rotated PNG, compared with today's output, guard the normal path.

@@ -51,6 +51,22 @@
       // unrotated orientation; the finished bitmap is turned as a whole once drawing is done.
       Neodynamic.WinControls.BarcodeProfessional.Rotate rotate = this.settings.Rotation();
       this.settings.SetRotation(Neodynamic.WinControls.BarcodeProfessional.Rotate.None);
+      try
+      {
+        baseImage = this.DrawUnrotatedBitmap(hResoltion, vResoltion, num, size);
+      }
+      finally
+      {
+        // The saved rotation goes back onto the settings even if the layout or drawing throws.
+        this.settings.SetRotation(rotate);
+      }
+      return this.FinishBitmap(baseImage, rotate, imageFormat);
+    }
+
+    private System.Drawing.Bitmap DrawUnrotatedBitmap(float hResoltion, float vResoltion, float num, System.Drawing.SizeF size)
+    {
+      // Expects the rotation on the settings to be cleared already; CreateBitmap restores it.
+      System.Drawing.Bitmap baseImage = null;
       // Border width in inches. Unlike the quiet zone above, it is read through the BarcodeUnit
       // property rather than the settings.
       float num2 = (float) BarcodeHelpers.ToInches(this.BarcodeUnit, this.BorderWidth);
@@ -145,9 +161,13 @@
         if (graphics != null)
           graphics.Dispose();
       }
-      // The saved rotation goes back onto the settings before the bitmap is turned. For 90 and 270
-      // degrees the bitmap's width and height trade places.
-      this.settings.SetRotation(rotate);
+      return baseImage;
+    }
+
+    private System.Drawing.Bitmap FinishBitmap(System.Drawing.Bitmap baseImage, Neodynamic.WinControls.BarcodeProfessional.Rotate rotate, System.Drawing.Imaging.ImageFormat imageFormat)
+    {
+      // Turns the upright bitmap and converts it for the format. For 90 and 270 degrees the
+      // bitmap's width and height trade places.
       if (rotate == Neodynamic.WinControls.BarcodeProfessional.Rotate.Degree90)
         baseImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
       else if (rotate == Neodynamic.WinControls.BarcodeProfessional.Rotate.Degree270)
@@ -197,6 +217,25 @@
       return null;
     }
 
+    private System.Drawing.Bitmap CreateTiffBitmap(float fX, float fY, System.Drawing.SizeF sizeInUnits)
+    {
+      // The current Monochrome value is saved so it can be restored once rendering ends.
+      bool monochrome = this.Monochrome;
+      // CCITT Group 3 and 4 are bilevel fax compressions, so the monochrome field is forced on
+      // while this bitmap is rendered.
+      if (this.tiffCompression == Neodynamic.WinControls.BarcodeProfessional.TiffCompression.CCITT3 || this.tiffCompression == Neodynamic.WinControls.BarcodeProfessional.TiffCompression.CCITT4)
+        this.monochrome = true;
+      try
+      {
+        return this.CreateBitmap(System.Drawing.Imaging.ImageFormat.Tiff, fX, fY, sizeInUnits);
+      }
+      finally
+      {
+        // Restores the saved value even if rendering throws.
+        this.monochrome = monochrome;
+      }
+    }
+
     /// <summary>
     /// EMF goes to a separate vector path that receives only the horizontal resolution; all other
     /// formats are rasterized through CreateBitmap and saved to the stream.
@@ -211,17 +250,10 @@
       {
         if (format == System.Drawing.Imaging.ImageFormat.Tiff)
         {
-          // The current Monochrome value is saved so it can be restored after the TIFF has been
-          // written.
-          bool monochrome = this.Monochrome;
-          // CCITT Group 3 and 4 are bilevel fax compressions, so the monochrome field is forced on
-          // while this bitmap is rendered.
-          if (this.tiffCompression == Neodynamic.WinControls.BarcodeProfessional.TiffCompression.CCITT3 || this.tiffCompression == Neodynamic.WinControls.BarcodeProfessional.TiffCompression.CCITT4)
-            this.monochrome = true;
           // Saving with an explicit codec and encoder parameters is what applies the chosen TIFF
           // compression; a plain Save by format would not pass it.
           ImageCodecInfo encoderForMimeType = ImageProcessing.GetCodecInfo();
-          using (System.Drawing.Bitmap bitmap = this.CreateBitmap(format, fX, fY, sizeInUnits))
+          using (System.Drawing.Bitmap bitmap = this.CreateTiffBitmap(fX, fY, sizeInUnits))
           {
             using (EncoderParameters encoderParams = new EncoderParameters(1))
             {
@@ -231,8 +263,6 @@
               bitmap.Save(stream, encoderForMimeType, encoderParams);
             }
           }
-          // Restores the saved value once the image is written.
-          this.monochrome = monochrome;
         }
         else
         {
@@ -265,11 +295,8 @@
       {
         if (format == System.Drawing.Imaging.ImageFormat.Tiff)
         {
-          bool monochrome = this.Monochrome;
-          if (this.tiffCompression == Neodynamic.WinControls.BarcodeProfessional.TiffCompression.CCITT3 || this.tiffCompression == Neodynamic.WinControls.BarcodeProfessional.TiffCompression.CCITT4)
-            this.monochrome = true;
           ImageCodecInfo encoderForMimeType = ImageProcessing.GetCodecInfo();
-          using (System.Drawing.Bitmap bitmap = this.CreateBitmap(format, fX, fY, sizeInUnits))
+          using (System.Drawing.Bitmap bitmap = this.CreateTiffBitmap(fX, fY, sizeInUnits))
           {
             using (EncoderParameters encoderParams = new EncoderParameters(1))
             {
@@ -278,7 +305,6 @@
               bitmap.Save(file, encoderForMimeType, encoderParams);
             }
           }
-          this.monochrome = monochrome;
         }
         else
         {
